The numeric ten-slot setters on PayHistory treat a null array as a reset to zero, but each spells that reset out as ten separate assignments, repeating the slot list that the same method already goes through when it copies an array. This covers the earnings and miscellaneous deduction amounts, sub-accounts and stores, and the percentage tax amounts. A slot missed or mistyped in a reset would leave an old figure on the record. We want each of these setters to name its slots only once, with null still zeroing all ten and nothing changing for callers.

The setters for the numeric slot groups each have two branches. When the array is there, its elements go to the numbered properties, ending with element 9 going to slot 10. When it is null, the else branch writes 0 to slot 1, slot 2 and so on up to slot 10, one statement each. There are seven of these resets: earnings amounts, earnings sub-accounts, earnings stores, the matching three for miscellaneous deductions, and the percentage tax amounts.

Nothing is wrong with the values today; each reset does reach all ten properties. The awkwardness is that the else branch is a second copy of the slot list that carries no information of its own. It says "all zero" in ten statements, and a reader has to check the numbers from 1 to 10 to be sure that it really means all. In a payroll record a skipped slot would be a quiet mistake, because the old amount or store would simply remain.

The null case is really the same operation as copying ten zeros. A freshly created numeric array in C# already holds zeros, so the else branch can hand a new ten-element array back to the same setter. The second call sees a non-null argument, takes the copying branch, and writes each slot from an element that is 0. The mapping from index to slot then lives in one place per method, and the reset follows it automatically.

Take SetEarningsSubAccountCodes with Earnings_Sub9 at 12 and Earnings_Sub10 at 40, and pass null. Today the else branch assigns 0 to both directly. With the new form, the else branch calls SetEarningsSubAccountCodes with a new short array of length 10; in that call Earnings_Sub9 takes element 8 and Earnings_Sub10 takes element 9, both 0. The record ends in the same state either way.

A non-null input shows the other side. If SetPercentageTaxRateAmounts gets an array whose element 9 is 18.5, PercTaxes10 becomes 18.5 now and becomes 18.5 afterwards, because that branch is not involved in the change. If null follows, PercTaxes10 goes from 18.5 to 0 under both forms. The only difference is the route by which the zero arrives.

I consider replacing a null argument with a zeroed array at the top of each method and dropping the condition altogether. That is a little flatter, but it means rewriting and re-indenting every copying statement in seven methods to reach the same result. Keeping the if and else leaves the copying code untouched and keeps the null case visible as a case of its own, which suits a setter where null has a deliberate meaning.

Chaining the assignments, so that one 0 runs through all ten properties, is the other short form. I reject it because it still names every slot a second time, which is the very thing I want to be rid of, and it also assigns from slot 10 back to slot 1. Handing over a zeroed array avoids both: the properties are written through the ordinary copying branch, and no slot appears twice in the method.

The calls cannot keep nesting. The argument is a newly created array, never null, so the inner call always goes to the copying branch and returns. The length matters too: the copy reads up to index 9, so an array of 10 is exactly enough, while anything shorter would throw. I write the length as a plain 10 beside the branch that ends at index 9, where the two are easy to compare. The cost is one small array per reset, which is negligible.

Element types need a little care. The amounts need double arrays, the stores need int arrays, and the two sub-account setters need short arrays. The literal 0 in the present code converts to any of these silently, but an array does not, so the wrong type would fail to compile rather than go unnoticed. The default element is plain zero for all three types, the same value the literal gives.

I limit this to the groups whose reset value is zero. The text groups and the earnings types are a different matter, because a new array of strings holds nulls, and a null stored where callers expect text is a change in behaviour. The same trick would therefore need a filled array there and would no longer be as plain. Leaving those setters alone keeps this to one idea that holds in every place where it is used.

For callers, the method names, parameter types and the meaning of null all stay. Earnings reads the amounts and stores back through GetEarningsAmounts and GetEarningsStores, and after a reset it gets zeros as before. The remark in SetEarningsAmounts that null clears every amount to 0 and acts as a reset is still accurate, so I keep it above the new call. If a property setter does something beyond storing its value, it is still called once per slot with 0.

A test should fill all ten slots of a group with distinct non-zero values, pass null, and check that all ten read back as 0; doing so for each of the seven setters covers every array type and length. It is also worth passing an array of ten distinct values after a reset and checking that slot 10 gets element 9, so that the copying branch, which now serves both cases, is pinned. For the percentage taxes, a check that the account codes survive an amounts reset guards the separation between the two groups.

@@ -286,16 +286,7 @@
       } else {
          // Null clears every amount to 0 rather than leaving the previous values, so passing null
          // acts as a reset.
-         Earnings1 = 0;
-         Earnings2 = 0;
-         Earnings3 = 0;
-         Earnings4 = 0;
-         Earnings5 = 0;
-         Earnings6 = 0;
-         Earnings7 = 0;
-         Earnings8 = 0;
-         Earnings9 = 0;
-         Earnings10 = 0;
+         SetEarningsAmounts( new double[ 10 ] );
       }
    }
 
@@ -408,16 +399,7 @@
          Earnings_Sub9 = earningsSubAccountCodes[ 8 ];
          Earnings_Sub10 = earningsSubAccountCodes[ 9 ];
       } else {
-         Earnings_Sub1 = 0;
-         Earnings_Sub2 = 0;
-         Earnings_Sub3 = 0;
-         Earnings_Sub4 = 0;
-         Earnings_Sub5 = 0;
-         Earnings_Sub6 = 0;
-         Earnings_Sub7 = 0;
-         Earnings_Sub8 = 0;
-         Earnings_Sub9 = 0;
-         Earnings_Sub10 = 0;
+         SetEarningsSubAccountCodes( new short[ 10 ] );
       }
    }
 
@@ -447,16 +429,7 @@
          Earnings_Store9 = earningsStores[ 8 ];
          Earnings_Store10 = earningsStores[ 9 ];
       } else {
-         Earnings_Store1 = 0;
-         Earnings_Store2 = 0;
-         Earnings_Store3 = 0;
-         Earnings_Store4 = 0;
-         Earnings_Store5 = 0;
-         Earnings_Store6 = 0;
-         Earnings_Store7 = 0;
-         Earnings_Store8 = 0;
-         Earnings_Store9 = 0;
-         Earnings_Store10 = 0;
+         SetEarningsStores( new int[ 10 ] );
       }
    }
 
@@ -531,16 +504,7 @@
          Misc9 = miscDeductionAmounts[ 8 ];
          Misc10 = miscDeductionAmounts[ 9 ];
       } else {
-         Misc1 = 0;
-         Misc2 = 0;
-         Misc3 = 0;
-         Misc4 = 0;
-         Misc5 = 0;
-         Misc6 = 0;
-         Misc7 = 0;
-         Misc8 = 0;
-         Misc9 = 0;
-         Misc10 = 0;
+         SetMiscellaneousDeductionAmounts( new double[ 10 ] );
       }
    }
 
@@ -647,16 +611,7 @@
          Misc_Sub9 = miscDeductionSubAccountCodes[ 8 ];
          Misc_Sub10 = miscDeductionSubAccountCodes[ 9 ];
       } else {
-         Misc_Sub1 = 0;
-         Misc_Sub2 = 0;
-         Misc_Sub3 = 0;
-         Misc_Sub4 = 0;
-         Misc_Sub5 = 0;
-         Misc_Sub6 = 0;
-         Misc_Sub7 = 0;
-         Misc_Sub8 = 0;
-         Misc_Sub9 = 0;
-         Misc_Sub10 = 0;
+         SetMiscellaneousDeductionSubAccountCodes( new short[ 10 ] );
       }
    }
 
@@ -685,16 +640,7 @@
          Misc_Store9 = miscDeductionStores[ 8 ];
          Misc_Store10 = miscDeductionStores[ 9 ];
       } else {
-         Misc_Store1 = 0;
-         Misc_Store2 = 0;
-         Misc_Store3 = 0;
-         Misc_Store4 = 0;
-         Misc_Store5 = 0;
-         Misc_Store6 = 0;
-         Misc_Store7 = 0;
-         Misc_Store8 = 0;
-         Misc_Store9 = 0;
-         Misc_Store10 = 0;
+         SetMiscellaneousDeductionStore( new int[ 10 ] );
       }
    }
 
@@ -724,16 +670,7 @@
          PercTaxes9 = percentageTaxRateAmounts[ 8 ];
          PercTaxes10 = percentageTaxRateAmounts[ 9 ];
       } else {
-         PercTaxes1 = 0;
-         PercTaxes2 = 0;
-         PercTaxes3 = 0;
-         PercTaxes4 = 0;
-         PercTaxes5 = 0;
-         PercTaxes6 = 0;
-         PercTaxes7 = 0;
-         PercTaxes8 = 0;
-         PercTaxes9 = 0;
-         PercTaxes10 = 0;
+         SetPercentageTaxRateAmounts( new double[ 10 ] );
       }
    }
 
